Every sample taken from a face counts the same, whatever the size of the triangle it came from. A tightly curved corner cut into many slivers therefore outvotes a broad flat region cut into two triangles, and nothing in the samples lets a check correct for that. Each sample should carry its triangle's area as part of its value, and it should be possible to get each sample's share of the sampled area, in the same order as the normals. Points, normals, sample order and ray origins stay as they are, and samples built without an area remain valid.

A sample today is a position and a unit normal, nothing more. The sampler takes a triangle's nine coordinates, averages them into a centroid, pairs that with the normalised normal and moves on. The size of the triangle is known at that moment, because all three vertices are being read, and it is then thrown away. Anything that looks at the samples afterwards sees a list in which every entry has equal standing.

That matters because tessellation density follows curvature, not area. A flat region needs very few triangles, while a small blended corner may need dozens. A rule that wants to say how much of a face lacks draft can only count entries, and a count measures how finely the kernel cut the face rather than how much surface is affected. I know the analyzer passes the result of OutwardNormals to a draft check together with a pull direction and a required angle, so this is where such a figure would probably be wanted first.

Take a face with one right triangle whose legs are 0.02 m and 0.01 m, and four small ones whose legs are 0.002 m and 0.001 m. Under the present lines this yields five samples, and the big triangle is one entry in five, or 20 percent by count. Its area is 0.0001 square metres and each small one has 0.000001, so the total is 0.000104. With the new lines the big sample gets a share of about 0.96 and each small one about 0.0096, which matches what someone looking at the part would say.

I put the area on FaceSample as an init-only property, AreaM2, and not as a third positional parameter. A third parameter, even with a default, would change the generated deconstruction from two values to three and alter the constructor's signature. With the property, code that builds a sample from a point and a normal keeps compiling and simply gets an area of zero. The suffix follows PointM, which already carries its unit in its name.

There is one side effect of extending a record struct: the new property takes part in generated equality and in the printed form. Two samples sharing the same arrays but carrying different areas are no longer equal. The two existing members are arrays and compare by reference, so value equality between independently built samples never held anyway, and I doubt anything leans on it.

The area itself is half the length of the cross product of two edges from the first vertex. The coordinates arrive as single-precision floats, so I widen to double before subtracting. Tessellation triangles can be tiny compared with their distance from the model origin, and rounding the difference back to single precision would lose digits for no gain. A collapsed triangle, with all three vertices on one line, comes out at zero or next to it, which is the right weight for something with no surface.

I considered using the length of the tessellation normal as a stand-in for size, since it is already being read. It is a direction vector and says nothing dependable about the triangle, so the coordinates are the only sound source. They are also safe to index: the centroid already reads all nine entries from the same offset, so the area calculation touches nothing the loop was not touching before.

The area belongs to the sampled triangle alone. When the sampler strides over a dense tessellation, the triangles it passes by contribute nothing, and the same is true of triangles dropped because their normal cannot be normalised. I could add up the skipped triangles into the neighbouring sample, but that would mean walking the whole tessellation, which is the cost the stride exists to avoid. So the shares are shares of the sampled area, an estimate for a strided face, and I say so in the comments instead of letting the number look exact.

The shares come from a new AreaWeights, which sits next to OutwardNormals and returns one number per sample in the same order. I prefer that to a method that takes a predicate and returns a single percentage. The normals already travel as a plain list, and a parallel list of weights fits that without making the sampler learn anything about draft angles or what counts as a failure.

There are two edge cases to settle. With no samples the result is empty, as OutwardNormals is. With samples whose areas add up to zero, dividing would give NaN, so each sample gets one over the count instead. For three hand-built samples without areas that means a third each, which is the equal standing they have today, and a consumer that switches to weights still gets sensible numbers from them.

Snapping a ray origin needs no new logic. It uses a with expression that replaces only the point, so the area rides along with the normal. The comment there speaks of the normal only, and I extend it so that it still tells the whole story. The class and method comments that describe what a sample consists of need the same treatment.

Tests should pin the area of a known right triangle, placed away from the origin as well as at it, and zero for a collapsed one. For the weights they should check the five-sample case above, that the shares add up to one within a small tolerance, the even split when no areas are present, the empty list, and that weights and normals line up index for index. A snapped sample keeping its area deserves one assertion too. Points, normals and their order should be asserted unchanged, since existing rules depend on them.

@@ -7,12 +7,20 @@
 /// </summary>
 /// <param name="PointM">The sample position, metres.</param>
 /// <param name="OutwardNormal">The unit normal of the face there.</param>
-public readonly record struct FaceSample(double[] PointM, double[] OutwardNormal);
+public readonly record struct FaceSample(double[] PointM, double[] OutwardNormal)
+{
+    /// <summary>
+    /// The area of the tessellation triangle the sample was taken from, square metres. Zero when
+    /// the sample was built without one.
+    /// </summary>
+    public double AreaM2 { get; init; }
+}
 
 /// <summary>
 /// From one face, either its sampled points and normals ready for <see cref="DraftRule"/>, or
 /// NOTHING — this must never fail a caller. Each sample is a tessellation triangle's vertex
-/// centroid together with that triangle's normalised tessellation normal.
+/// centroid together with that triangle's normalised tessellation normal and its area, so a rule
+/// can weigh a sample by how much surface it speaks for.
 /// </summary>
 internal static class FaceNormalSampler
 {
@@ -30,8 +38,9 @@
     /// <summary>
     /// Reads the face's tessellation and samples its triangles: each sample's point is the
     /// triangle's vertex centroid, its normal the triangle's first tessellation normal,
-    /// normalised. Triangles whose normal cannot be normalised are skipped. Empty when the face
-    /// carries no tessellation or it cannot be read.
+    /// normalised, and its area that one triangle's, without the triangles the stride passes over.
+    /// Triangles whose normal cannot be normalised are skipped. Empty when the face carries no
+    /// tessellation or it cannot be read.
     /// </summary>
     internal static IReadOnlyList<FaceSample> Sample(IFace2 face)
     {
@@ -75,9 +84,32 @@
                 (triangles[n] + triangles[n + 3] + triangles[n + 6]) / 3.0,
                 (triangles[n + 1] + triangles[n + 4] + triangles[n + 7]) / 3.0,
                 (triangles[n + 2] + triangles[n + 5] + triangles[n + 8]) / 3.0
-            }, normal));
+            }, normal)
+            {
+                AreaM2 = TriangleAreaM2(triangles, n)
+            });
         }
         return samples;
+    }
+
+    /// <summary>
+    /// The area of the triangle whose nine coordinates start at <paramref name="n"/>: half the
+    /// length of the cross product of two of its edges. Zero for a collapsed triangle.
+    /// </summary>
+    private static double TriangleAreaM2(float[] triangles, int n)
+    {
+        // Widened before subtracting, so the edges of a tiny triangle are not rounded to single
+        // precision a second time.
+        double ux = (double)triangles[n + 3] - triangles[n];
+        double uy = (double)triangles[n + 4] - triangles[n + 1];
+        double uz = (double)triangles[n + 5] - triangles[n + 2];
+        double vx = (double)triangles[n + 6] - triangles[n];
+        double vy = (double)triangles[n + 7] - triangles[n + 1];
+        double vz = (double)triangles[n + 8] - triangles[n + 2];
+        double cx = uy * vz - uz * vy;
+        double cy = uz * vx - ux * vz;
+        double cz = ux * vy - uy * vx;
+        return Math.Sqrt(cx * cx + cy * cy + cz * cz) / 2.0;
     }
 
     internal static IReadOnlyList<double[]> OutwardNormals(IReadOnlyList<FaceSample> samples)
@@ -85,6 +117,23 @@
         var normals = new List<double[]>(samples.Count);
         foreach (var sample in samples) normals.Add(sample.OutwardNormal);
         return normals;
+    }
+
+    /// <summary>
+    /// Each sample's share of the sampled area, in the order of <paramref name="samples"/> and so
+    /// index for index with <see cref="OutwardNormals"/>. The shares add up to one. They are an
+    /// estimate for a strided face, because only sampled triangles are counted. Empty when there
+    /// are no samples.
+    /// </summary>
+    internal static IReadOnlyList<double> AreaWeights(IReadOnlyList<FaceSample> samples)
+    {
+        double totalM2 = 0;
+        foreach (var sample in samples) totalM2 += sample.AreaM2;
+        var weights = new List<double>(samples.Count);
+        // Samples that carry no area at all count equally, rather than dividing by zero.
+        foreach (var sample in samples)
+            weights.Add(totalM2 > 0 ? sample.AreaM2 / totalM2 : 1.0 / samples.Count);
+        return weights;
     }
 
     /// <summary>
@@ -111,7 +160,8 @@
     {
         try
         {
-            // Only the point moves onto the face; the sample keeps its own normal.
+            // Only the point moves onto the face; the sample keeps its own normal and its
+            // triangle's area.
             if (face.GetClosestPointOn(sample.PointM[0], sample.PointM[1], sample.PointM[2]) is double[] p && p.Length >= 3)
                 return sample with { PointM = [p[0], p[1], p[2]] };
         }
